A statue switched on in its Default attire, with no other lit statue to copy, always changes into Toga. Players who tune the object should be able to choose which attire it opens with, so a lot can host, say, a formal party straight away. Toga should stay the standard choice.

When TurnOn runs, it activates the statue and tries to sync with other lit statues on the lot. If nothing was synced and the statue is in Default attire, it calls ChangeAttire with AttireType.Toga written directly into the interaction. Any other attire goes straight to StartBroadcaster. The opening theme is therefore fixed in code, although the object already exposes tunable values such as kEnvironmentScore. Someone who wants a formal party has to switch the statue on, let it go to Toga, and then pick again.

I want the opening attire to be a tunable next to kEnvironmentScore, typed as AttireType and defaulting to Toga. An extra menu entry for each starting attire would also work, but it would duplicate the attire choice and need more localized text. Remembering the last attire would change what everyone gets today. Existing callers rely on a lone statue reaching Toga and on a second one matching it, so the default must keep that result, and the sync must still win over the tuned value.

The awkward case is a tuned value of Default or Invalid. The present branch ignores the result of ChangeAttire, which is harmless with Toga, but with one of those values the call should return false and queue nothing. The statue would then be lit with no broadcaster. I therefore use the result: if no attire change was queued, StartBroadcaster runs at once. That also covers a statue already in some other attire, because the condition stops before ChangeAttire is called.

With Default attire and no lit neighbour, the present lines request Toga. The new ones request Toga when untouched and Formal when tuned to Formal. A statue already in Casual starts its broadcaster immediately in both versions. Tests should pin down the untouched Toga result, a Formal setting, and a Default setting that still leaves the broadcaster running. Tuning data without an entry for the new value probably leaves the coded default in place, which still has to be checked.

@@ -224,14 +224,14 @@
                 Target.Activate();
 
                 bool synced = Target.SyncWithOtherStatuesOnLot(Target.LotCurrent);
-                // With no other lit statue, a statue in Default attire moves to Toga, and the
-                // deferred geometry switch starts the broadcaster. Any other attire starts the
-                // broadcaster right away.
+                // With no other lit statue, a statue in Default attire moves to kTurnOnAttire, and
+                // the deferred geometry switch starts the broadcaster. If no change is queued, the
+                // broadcaster starts right away.
                 if (!synced)
                 {
-                    if (Target.CurrentAttire == AttireType.Default)
-                        Target.ChangeAttire(AttireType.Toga, false);
-                    else
+                    bool attireQueued = (Target.CurrentAttire == AttireType.Default) &&
+                        Target.ChangeAttire(kTurnOnAttire, false);
+                    if (!attireQueued)
                         Target.StartBroadcaster();
                 }
 
@@ -467,6 +467,13 @@
         /// </summary>
         [Tunable, TunableComment("Range: Floats.  Description: Environment score, should match Medator.")]
         private static float kEnvironmentScore = 8f;
+
+        /// <summary>
+        /// Attire taken by a statue in Default attire when it is switched on and no other lit
+        /// statue on the lot can be copied. Default or Invalid leaves the statue as it is.
+        /// </summary>
+        [Tunable, TunableComment("Range: AttireType names.  Description: Attire a Party Statue in Default attire changes into when turned on.")]
+        private static AttireType kTurnOnAttire = AttireType.Toga;
 
         #region Attributes
 
